GetJsonPointers and MakeChangesFromPatchDoc each carry their own copy of the serializer setup and JSON comparison. If one copy is adjusted alone, the two kinds of change record can disagree about the same job edit. Define the comparison once, leaving all results unchanged.

GetJsonPointers and MakeChangesFromPatchDoc both start with the same statements: build JsonSerializerSettings that ignore nulls, add a StringEnumConverter, set the camel-case resolver, serialize before and after, parse both, and run JsonDiffer with false as the last argument. Nothing ties the two copies together. If someone removed the enum converter from only one of them, a status change would be compared as text on one side and as a number on the other, and nothing would flag it. The rule for what counts as a difference belongs in one place.

I move the whole comparison into a private method, DiffDocuments, that returns the PatchDocument. Sharing only the settings would be a smaller step, but the serialize, parse and diff calls, including their argument order, would still exist twice. The parameters are RenderServiceDocument because MakeChangesFromPatchDoc already takes that type and a Job can be passed as one. SerializeObject works from the runtime type, so the wider parameter type does not drop Job's own properties. I keep the before, after order of the differ, since swapping it would turn additions into removals. The comment about omitted nulls moves with the code it explains.

The /rev filter stays out of the shared method. GetJsonPointers applies it to its paths, while MakeChangesFromPatchDoc works on the unfiltered operations, and folding the filter in would change what the latter returns. With the comparison gone, GetJsonPointers is just a projection and a filter, so it can return that list directly instead of copying it into a second one.

Take a job whose Priority goes from 1 to 2 while its rev also changes. GetJsonPointers gives a list holding only /priority today, and gives the same afterwards; MakeChangesFromPatchDoc still receives operations for both /priority and /rev. If only rev changes, GetJsonPointers gives an empty list both ways. A test should pin those two cases, plus a property going from a value to null, which must still show up as a removal at its path through both methods.

@@ -57,6 +57,16 @@
         /// </summary>
         public static List<String> GetJsonPointers(this Job after, Job before)
         {
+            PatchDocument diff = DiffDocuments(before, after);
+
+            return diff.Operations.Select(x => x.Path.ToString()).Where(x => string.Compare(x, "/rev") != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the operations that turn the JSON form of before into that of after, /rev included.
+        /// </summary>
+        private static PatchDocument DiffDocuments(RenderServiceDocument before, RenderServiceDocument after)
+        {
             var serializeSettings = new JsonSerializerSettings();
             serializeSettings.NullValueHandling = NullValueHandling.Ignore;
             serializeSettings.Converters.Add(new StringEnumConverter());
@@ -66,12 +76,7 @@
             // property set to null appears as a removal.
             var beforeToken = JsonConvert.SerializeObject(before, serializeSettings);
             var afterToken = JToken.Parse(JsonConvert.SerializeObject(after, serializeSettings));
-            PatchDocument diff = new JsonDiffer().Diff(JToken.Parse(beforeToken), afterToken, false);
-
-            var keyPaths = new List<String>();
-            keyPaths.AddRange(diff.Operations.Select(x => x.Path.ToString()).Where(x => string.Compare(x, "/rev") != 0).ToList());
-          
-            return keyPaths;
+            return new JsonDiffer().Diff(JToken.Parse(beforeToken), afterToken, false);
         }
 
      
@@ -157,14 +162,7 @@
         /// </summary>
         static List<JobChange> MakeChangesFromPatchDoc(RenderServiceDocument before, RenderServiceDocument after)
         {
-            var serializeSettings = new JsonSerializerSettings();
-            serializeSettings.NullValueHandling = NullValueHandling.Ignore;
-            serializeSettings.Converters.Add(new StringEnumConverter());
-            serializeSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-            var beforeToken = JsonConvert.SerializeObject(before, serializeSettings);
-            var afterToken = JToken.Parse(JsonConvert.SerializeObject(after, serializeSettings));
-            PatchDocument diff = new JsonDiffer().Diff(JToken.Parse(beforeToken), afterToken, false);
+            PatchDocument diff = DiffDocuments(before, after);
          
             var jobTime = after.modified ?? DateTime.UtcNow;
             var jobId = after.id;
